The prompt-list tests repeat the same plumbing inline. Two tests reach into the grid's context menu by spelling out the whole chain from the grid to its menu items. The options-link test looks up the link label's protected mouse handlers by reflection and builds a local click routine that no other test can use. This makes the tests harder to read and means any other link or grid-menu test would have to copy the same lines. Give these steps one shared home in the test class, without changing what any test checks.

Two kinds of repetition sit in the prompt-list tests. The first is how a grid menu item is reached. DeletePromptRemovesTheSelectedRowOnlyAfterSim takes `Grid(form).ContextMenuStrip.Items["apagarPromptToolStripMenuItem"]`, and MarkAsNextMakesStartSendThatRow writes the same chain inline for `"marcarComoProximoPromptToolStripMenuItem"` before calling PerformClick. The second kind is in OptionsLinkFoldsAndOpensTheOptions. It fetches the two MethodInfo objects for `OnMouseDown` and `OnMouseUp` on `LinkLabel`, then defines a local function, ClickOptions, that builds a centred left-button MouseEventArgs and invokes both handlers.

Both patterns are details of how the form is driven, not of what is being checked. Because they sit in the middle of test bodies, a reader has to get past them to find the assertions. The reflection part is also tied to one test. It is a local function that closes over one particular label, so a later test that wants to click another link label cannot reuse it.

My plan is to give the class two small members near its top. One is an instance method that takes the form and an item name and returns the grid's context-menu item. I keep it non-static because Grid comes from the FormTests base class and I do not want to assume whether it is static. A non-static caller works either way. The other is a static method that takes any LinkLabel and clicks it in its middle. It uses two static readonly MethodInfo fields that hold the protected handlers. The reflection lookup depends only on the LinkLabel type, so doing it once per class instead of once per test run is harmless. The reflection still targets the same methods with the same binding flags. The file header's remark that reflection is used to call the link label's protected mouse handlers stays true.

I considered a more generic helper that finds any control's context-menu item. Only the grid menu is repeated, though. The text box's menu is already held in a local `menu` collection in TextMenuSelectsCopiesCutsAndPastes, and reads cleanly there. A generic helper would add an argument with no payoff, so I keep the helper specific to the grid. I also considered a fixture method that fires a full click sequence through Win32 messages. That would change how the click reaches the label, and this work is meant to change nothing observable.

The behaviour has to match exactly. The helper builds `new MouseEventArgs(MouseButtons.Left, 1, link.Width / 2, link.Height / 2, 0)`, just as ClickOptions did with `options.Width / 2` and `options.Height / 2`. It passes the same instance to the down and the up handler. For a label 100 pixels wide and 20 high, both the old local function and the new helper send the point (50, 10) twice. For an odd width such as 75, integer division gives 37 in both. The link area is therefore hit the same way, and the Panel1Collapsed toggle is asserted exactly as before: true after the first click, false after the second.

For the menu items, `GridMenuItem(form, "apagarPromptToolStripMenuItem")` returns the same object the old expression did, because it is the same indexer on the same collection. The delete test still holds that item in its `delete` local and clicks it twice, answering "btnThree" and then "btnTwo". Its assertions on ["a", "b", "c"] and ["a", "c"] do not change. The mark test still selects row 2, clicks the item, starts a run and checks for "Sending prompt: c" and the colGerados counts.

There is one edge case to keep in mind. If a menu item name were mistyped, the indexer would return null and PerformClick would throw a NullReferenceException. That was true before and stays true after, so no check becomes looser. The same goes for the `!` on GetMethod: a missing handler would still fail, now when the test calls Invoke through the static field.

No assertions are added or removed, and every test name stays as it is. The comments that explained the click point move with the code into the helper's documentation. I rewrite them slightly so they speak of any link label instead of "the label" of one test. The comment in the options test about the link toggling stays beside its assertions, where it is still accurate.

@@ -11,6 +11,25 @@
 {
     public class PromptListTests : FormTests
     {
+        private static readonly MethodInfo LinkMouseDown = typeof(LinkLabel).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        private static readonly MethodInfo LinkMouseUp = typeof(LinkLabel).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)!;
+
+        /// <summary>
+        /// Returns an item of the prompt grid's context menu by its name.
+        /// </summary>
+        private ToolStripItem GridMenuItem(frmMain form, string name) => Grid(form).ContextMenuStrip.Items[name];
+
+        /// <summary>
+        /// Clicks a link label the way a user's click reaches it: a mouse-down and a mouse-up at
+        /// the same point, the label's centre, so the link area is hit on the way down and up alike.
+        /// </summary>
+        private static void ClickLink(LinkLabel link)
+        {
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, link.Width / 2, link.Height / 2, 0);
+            LinkMouseDown.Invoke(link, [click]);
+            LinkMouseUp.Invoke(link, [click]);
+        }
+
         [Fact]
         public void FillGridMakesOneRowPerRealLine()
         {
@@ -83,7 +102,7 @@
             // The delete item acts on the selected row, and its confirmation is modal, so each
             // answer is queued first; the refusal must leave all three rows.
             Grid(form).Rows[1].Selected = true;
-            ToolStripItem delete = Grid(form).ContextMenuStrip.Items["apagarPromptToolStripMenuItem"];
+            ToolStripItem delete = GridMenuItem(form, "apagarPromptToolStripMenuItem");
 
             Answer("btnThree");   // Não
             delete.PerformClick();
@@ -103,7 +122,7 @@
 
             // Marking the last row as next makes the first Start send "c" instead of the top row,
             // counting one generation for that row only.
-            Grid(form).ContextMenuStrip.Items["marcarComoProximoPromptToolStripMenuItem"].PerformClick();
+            GridMenuItem(form, "marcarComoProximoPromptToolStripMenuItem").PerformClick();
             Click(form, "btnStartPause");
 
             Assert.Contains("Sending prompt: c", Find<RichTextBox>(form, "txtLog").Text);
@@ -165,22 +184,11 @@
             using frmMain form = NewMainForm();
             LinkLabel options = Find<LinkLabel>(form, "lblOptions");
             SplitContainer panels = Find<SplitContainer>(form, "scCollapse");
-            // A user's click reaches the label as a mouse-down and a mouse-up in its middle.
-            MethodInfo onMouseDown = typeof(LinkLabel).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)!;
-            MethodInfo onMouseUp = typeof(LinkLabel).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)!;
-            void ClickOptions()
-            {
-                // Both events carry the same point, the label's centre, so the link area is hit on
-                // the way down and up alike.
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, options.Width / 2, options.Height / 2, 0);
-                onMouseDown.Invoke(options, [click]);
-                onMouseUp.Invoke(options, [click]);
-            }
 
-            ClickOptions();
+            ClickLink(options);
             // The link toggles: the first click collapses Panel1, and the second shows it again.
             Assert.True(panels.Panel1Collapsed);
-            ClickOptions();
+            ClickLink(options);
             Assert.False(panels.Panel1Collapsed);
         }
     }
